A bullet is drawn as one short box at its current position each frame. A fast projectile covers far more than the box's length between frames, so it reads as separate dashes and its path is hard to follow. Bullets should leave a short trail in their own colour that joins recent positions, follows changes of course, and thins out to nothing within about a tenth of a second whatever the frame rate. No trail may reach into shrouded areas; it should start afresh when the bullet comes back into view. The bullet itself should look as it does now, and existing callers should need no changes.

Each time the effect renders, it makes a single draw call: the shared box mesh, at the current position, turned along Direction. The mesh is scaled to 0.25 along its local z axis, so that is all a player sees of a projectile in any frame. Nothing records where the bullet was before, and although RenderEffect receives a time step, the drawing takes no account of it. The weakness therefore grows with speed.

Take a bullet that moves 2 units along z in a step of 0.02 seconds, starting at z = 0. Assuming the cube is centred on its origin, the first frame covers -0.125 to 0.125 and the second covers 1.875 to 2.125. That leaves 1.75 units in between which never show anything. The eye has to join the dashes, and with several bullets in the air it can easily join the wrong ones.

The cheapest remedy is to stretch the box itself backwards by the distance covered since the last frame. I reject that for two reasons. It ties the length of the streak to the frame rate, and it alters the look of the bullet, which I want to leave alone. One long box trailing along Direction has another flaw: Projectile writes its own Direction into the effect, so the heading can probably change in flight, and a straight streak would then lie off the real path. Remembering recent positions and drawing a piece between each neighbouring pair follows whatever path was taken.

So every effect keeps its own list of points, oldest first. The mesh, material and property block can stay static because they are the same for all bullets, but the history belongs to one projectile and has to be an instance field. I store each point as a Vector4, with the position in x, y and z and the age in seconds in w. Unity converts a Vector3 to a Vector4 with w at zero, so a newly added position starts at age zero by itself, and ageing a point is a single addition.

Age drives the fade, which keeps it independent of frame rate. A point lives for 0.1 seconds, and the piece that starts at it is drawn at a width of one minus its age over that lifetime. I fade by thickness and not by alpha because I can't assume the bullet material blends; a lowered alpha on an opaque shader would do nothing. Shrinking the width works with any shader, and by the time a point is dropped its piece is already close to nothing, so it doesn't pop.

With the same bullet under the new code, the first frame records z = 0 and draws only the box, because the one point coincides with the bullet. On the second frame that point is 0.02 seconds old, the bullet is 2 units away and a second point is stored. The piece between them is centred at z = 1, has a z scale of 2 / 0.25 = 8 and a width factor of 0.8, so it is 0.008 thick and closes the 1.75 unit gap. The z scale depends on the mesh length, so the constant that feeds it also has to feed the mesh scaling, otherwise the two could drift apart.

Storing a point every frame would make the number of draw calls climb with the frame rate for no visible gain. I only store one once the bullet is at least a box length from the newest point, and the last piece always runs from that point to the current position, so nothing is left open. A slow bullet moving 0.05 per frame gets a piece only 0.05 long on its second frame, which sits inside its own box. When the bullet has not moved, or has just stored a point, the final piece has zero length; it has to be skipped, since LookRotation has no use for a zero vector.

Shroud needs care, because a piece spanning two positions could give away a bullet's route through a hidden area. Points are only added while the bullet is in view, and the list is emptied as soon as it is not. Every piece therefore joins positions that were in view when they were taken, and a bullet that emerges starts a new trail there. The price is that the tail disappears at once when a bullet enters shroud instead of fading out, which I think is the right side to err on. CleanUp empties the list too, so no old position can link to a later use of the same effect.

The trail reuses the property block already filled with Colour for the box, so it matches a custom colour without further work. DrawMesh copies the block's values when called, so sharing it between calls is safe. One limit remains: a single step of 0.1 seconds or more expires every older point, so a bad hitch still shows a gap for that frame. I accept that, as a longer lifetime would leave ordinary bullets with too much tail.

A test should pin down that the first frame draws no trail, that the second frame of the example draws one piece with z scale 8 and width 0.8, and that a zero time step without movement changes nothing. It should also move a bullet into shroud and out again and check that no piece links the two sides. What I still have to check by eye is that the cube really is centred on its origin, since the placement of each piece at its midpoint relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,21 @@
     /// Projectile pyramid colour.
     /// </summary>
     public Color Colour = UserInterfaceManager.Colours.PaleOrange;
+
+    /// <summary>
+    /// Length of the scaled mesh along its local z axis.
+    /// </summary>
+    private const float MeshLength = 0.25f;
+
+    /// <summary>
+    /// Seconds for which a trail point stays visible.
+    /// </summary>
+    private const float TrailDuration = 0.1f;
+
+    /// <summary>
+    /// Recent positions of this bullet, oldest first: x, y and z hold the position, w the age in seconds.
+    /// </summary>
+    private readonly List<Vector4> trail = new List<Vector4>();
     #endregion
 
     #region Methods
@@ -38,7 +54,7 @@
             mesh = SpecialEffectsManager.GetCubeMesh();
             // Scales the cube into a thin box 0.01 by 0.01 by 0.25 along its local z axis, which
             // LookRotation points along Direction.
-            MeshUtilities.ScaleMesh(ref mesh, null, new Vector3(0.01f, 0.01f, 0.25f));
+            MeshUtilities.ScaleMesh(ref mesh, null, new Vector3(0.01f, 0.01f, MeshLength));
         }
 
         if (material == null)
@@ -49,6 +65,41 @@
         if (propertyBlock == null)
         {
             propertyBlock = new MaterialPropertyBlock();
+        }
+    }
+
+    /// <summary>
+    /// Ages, extends and draws the trail behind the bullet, using the current property block.
+    /// </summary>
+    /// <param name="deltaTime">Time step from last update.</param>
+    private void RenderTrail(float deltaTime)
+    {
+        for (int i = 0; i < trail.Count; i++)
+        {
+            trail[i] += new Vector4(0f, 0f, 0f, deltaTime);
+        }
+        trail.RemoveAll(point => point.w >= TrailDuration);
+
+        // Points closer together than one bullet length would add draw calls but no visible detail.
+        if (trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], this.Position) >= MeshLength)
+        {
+            trail.Add(this.Position);
+        }
+
+        for (int i = 0; i < trail.Count; i++)
+        {
+            Vector3 start = trail[i];
+            Vector3 end = i + 1 < trail.Count ? (Vector3)trail[i + 1] : this.Position;
+            Vector3 segment = end - start;
+
+            // The newest point can coincide with the bullet, which leaves nothing to draw.
+            if (segment != Vector3.zero)
+            {
+                float width = 1f - trail[i].w / TrailDuration;
+                var scale = new Vector3(width, width, segment.magnitude / MeshLength);
+                var matrix = Matrix4x4.TRS(start + segment * 0.5f, Quaternion.LookRotation(segment), scale);
+                Graphics.DrawMesh(mesh, matrix, material, 0, CameraManager.Camera, 0, propertyBlock);
+            }
         }
     }
 
@@ -79,6 +130,13 @@
 
             // Direction must be non-zero; LookRotation of a zero vector gives no usable facing.
             Graphics.DrawMesh(mesh, this.Position, Quaternion.LookRotation(Direction), material, 0, CameraManager.Camera, 0, propertyBlock);
+
+            this.RenderTrail(deltaTime);
+        }
+        else
+        {
+            // The trail restarts once the bullet is back in view, so no segment crosses the shroud.
+            trail.Clear();
         }
     }
 
@@ -87,6 +145,7 @@
     /// </summary>
     protected override void CleanUp()
     {
+        trail.Clear();
     }
     #endregion
 }
